A scene taken on air shows only the first items of its content. It then keeps them until someone takes it offline, even when the provider holds many more items. For tickers and lower thirds with more items than the template has slots, an operator has to keep cycling the scene by hand. A scene should be able to page through its content on its own while on air. When asked, it should swap in the next items at a fixed interval and stop as soon as it goes offline, is cleared or is disposed. Scroll scenes keep their own mechanism.

Today `SetOnline` does all of its content work once, inside the STA task. It fills the published objects from `dataProvider.Content` through `ApplyContent` with page breaks removed and empty objects hidden. It pops `PopCount` items off the provider, calls `Refresh()`, marks the scene online and hands over to `OnOnline`. After that nothing in the class touches the content again. The items popped are gone from the provider, and whatever comes next waits there until the scene is put online a second time. So a scene whose template has two slots and a provider holding ten items shows items 0 and 1 and then sits on them.

The need is a timed page change while the scene is on air. The building blocks already exist in the class. `ApplyContent` knows how to fill and hide objects. `PopCount` says how many items one page consumes. The apply, pop and refresh sequence in `SetOnline` is exactly what "show the next page" means. I want that sequence as one private helper, `ShowPage`, so that going online and moving to the next page behave identically. That covers hidden empty objects, the page-break stripping and the number of pops.

For the timing I take a `System.Threading.Timer`. `System.Threading` is already imported for the cancellation token. I write the type fully qualified so no other `Timer` in the imported namespaces can make it ambiguous. The timer callback runs on a pool thread, but the XPression objects must only be touched on the STA thread. So the callback does its work through `STATaskScheduler.Instance.RunTask` with `cancelSource.Token`, the same way `SetOnline`, `SetOffline` and `Clear` do. Once `Dispose` has cancelled the token, a late tick cannot reach the scene.

I do not use a periodic timer. If the STA thread is busy, for example with a long `SetOnline` of another scene, ticks could pile up and run back to back, skipping pages faster than the interval. Instead the timer fires once. The callback re-arms it with `Change(interval, Timeout.InfiniteTimeSpan)` in a `finally` block, so the next page is always a full interval after the previous one finished. The interval travels as the timer's state. Changing `PageInterval` while on air therefore takes effect at the next time the scene goes online, not halfway through a run.

The setting is a public nullable `TimeSpan` property, `PageInterval`, and it defaults to null. Callers that never set it get exactly today's behaviour. `StartPaging` returns early when the interval is null or not positive, so a zero interval cannot make a busy loop. It also returns early when there is no provider, and when `IsScroll` is true. A scene group drives its own sequence of templates. Its `OnOnline` override probably queues the next template itself, and a second, timer-driven source of page changes would fight it. Since `SceneGroup` derives from this class, this check is the one thing that keeps the feature out of its way.

Stopping matters as much as starting. The timer is stopped in every place where the scene stops being on air: `SetOffline`, `Clear`, `Dispose`, and `OnOnlineState` when the scene goes offline on its own before `DoneEvent` is raised. In the first two, `IsOnline` is already set to false before the timer is stopped. A tick that slips in between still finds `!IsOnline` inside its STA task and does nothing. Creating, replacing and disposing the timer all happen under one lock object. The re-arm in the callback takes the same lock and only touches the timer if one is still set. So a tick that finishes after `StopPaging` does not bring the timer back to life.

One corner remains. The scene can go offline and online again while a tick is still running. The re-arm then lands on the new timer and moves its first page change to one interval after the old tick. That only shifts the moment, it never doubles pages, and I accept it.

`StopPaging` runs inside `OnOnlineState`, which is probably raised on the STA thread. Disposing a `Timer` without a wait handle does not block on running callbacks. A tick that is stuck waiting for the STA thread therefore cannot deadlock with it. When the tick finally runs, it sees `IsOnline` false and returns.

What a tick does when the provider is empty needs a decision. In `SetOnline` the content is applied whatever its size, and `Setup` is where an empty provider is refused. For paging I keep the current page on air when `dataProvider.Content.Count` is 0 rather than blanking the scene. Hiding every object on a live graphic because a feed is momentarily empty would look like a fault. The tick returns false, the timer is re-armed, and the next tick tries again. The `Refresh()` after the last pop may well have brought new items by then.

When fewer items remain than the page has slots, `ShowPage` behaves as `SetOnline` always has. `hideEmpty` hides the objects that find no value, and `PopCount` pops are made even if the provider holds fewer items. That is existing behaviour I do not want to change.

An example makes this concrete. Take a scene whose published objects are `^header` and `^header[1]`, so `RecordIndex` gives a highest index of 1 and `ReadCount` and `PopCount` are 2. The provider holds five items. Today `SetOnline` shows items 0 and 1, pops two, refreshes, and the scene stays on items 0 and 1 for as long as it is on air. With `PageInterval` set to ten seconds, the first step is the same. Ten seconds later the provider's first two items are the old items 2 and 3; they are shown and popped. Ten seconds after that only old item 4 is left. `^header` shows it, `^header[1]` finds nothing and is hidden, and the pops empty the provider. From then on the page stays until `Refresh()` brings new items.

With `PageInterval` left null the same scene goes online exactly as before: one apply, two pops, one refresh, no timer. If the scene is a scene group, `IsScroll` is true and no timer starts even with an interval set.

Exceptions need care, because nothing would catch them on a pool thread. An exception thrown out of the timer callback would take the process down. So the callback logs through `ErrorLog.Log`, the same way `ApplyContent` logs a failed lookup. An `OperationCanceledException`, which `RunTask` may throw once the token is cancelled during `Dispose`, is swallowed silently, since that is the expected way for paging to end.

A test should pin down several things. A scene with a null interval never changes its objects after going online. With a short interval, the objects move through the content in steps of `PopCount` and the provider loses that many items per step. An empty provider leaves the last page standing. After `SetOffline`, `Clear`, `Dispose` or an unrequested offline state, no further page change happens. A scroll scene never starts paging at all.

@@ -24,6 +24,8 @@
         protected CancellationTokenSource cancelSource = new CancellationTokenSource();
         private IDataProvider dataProvider;
         private xpScene scene;
+        private readonly object pageLock = new object();
+        private System.Threading.Timer pageTimer;
 
         public Scene(xpEngine engine, xpProject project, string sceneName, IDataAccess dataAccess)
         {
@@ -61,6 +63,13 @@
         public bool IsScroll => GetScene() is xpSceneGroup;
 
         /// <summary>
+        /// How long each page of content stays on air before the scene moves on to the next
+        /// items; null (the default) keeps the first page until the scene goes offline. Scroll
+        /// scenes ignore it.
+        /// </summary>
+        public TimeSpan? PageInterval { get; set; }
+
+        /// <summary>
         /// The scene's own copy, taken from the project the first time.
         /// </summary>
         protected xpScene GetScene()
@@ -78,6 +87,7 @@
             if (state != OnlineState.osNone || !IsOnline)
                 return;
             IsOnline = false;
+            StopPaging();
             DoneEvent?.Invoke(this, EventArgs.Empty);
         }
 
@@ -99,14 +109,10 @@
                 if (scene == null)
                     return false;
                 if (dataProvider != null)
-                {
-                    ApplyContent(scene, dataProvider.Content, true, true);
-                    for (int i = 0; i < PopCount; i++)
-                        dataProvider.Pop();
-                    dataProvider.Refresh();
-                }
+                    ShowPage(scene);
                 IsOnline = true;
                 OnOnline(scene, framebufferIndex, layerOffset);
+                StartPaging();
                 return true;
             }, cancelSource.Token);
         }
@@ -119,17 +125,87 @@
         public bool SetOffline()
         {
             IsOnline = false;
+            StopPaging();
             return STATaskScheduler.Instance.RunTask(() => GetScene()?.SetOffline() ?? false, cancelSource.Token);
         }
 
         public bool Clear()
         {
             IsOnline = false;
+            StopPaging();
             return STATaskScheduler.Instance.RunTask(() =>
             {
                 var scene = GetScene();
                 return scene != null && scene.GetOnline(out int framebuffer, out int layer) && engine.ClearFrameBufferLayer(framebuffer, layer);
             }, cancelSource.Token);
+        }
+
+        /// <summary>
+        /// Fills the scene with the next items of the content and takes them from the provider.
+        /// </summary>
+        private void ShowPage(xpScene scene)
+        {
+            ApplyContent(scene, dataProvider.Content, true, true);
+            for (int i = 0; i < PopCount; i++)
+                dataProvider.Pop();
+            dataProvider.Refresh();
+        }
+
+        /// <summary>
+        /// Starts moving to the next page every PageInterval, when one is set and the scene is
+        /// not a scroll.
+        /// </summary>
+        private void StartPaging()
+        {
+            var interval = PageInterval;
+            if (dataProvider == null || interval == null || interval.Value <= TimeSpan.Zero || IsScroll)
+                return;
+            lock (pageLock)
+            {
+                pageTimer?.Dispose();
+                pageTimer = new System.Threading.Timer(OnPageTimer, interval.Value, interval.Value, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void StopPaging()
+        {
+            lock (pageLock)
+            {
+                pageTimer?.Dispose();
+                pageTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next page while the scene is on air and there is content; otherwise the
+        /// current page stays. The timer is armed again for one more interval afterwards.
+        /// </summary>
+        private void OnPageTimer(object state)
+        {
+            var interval = (TimeSpan)state;
+            try
+            {
+                STATaskScheduler.Instance.RunTask(() =>
+                {
+                    var scene = GetScene();
+                    if (scene == null || !IsOnline || dataProvider.Content.Count == 0)
+                        return false;
+                    ShowPage(scene);
+                    return true;
+                }, cancelSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Log("Page " + Name, ex);
+            }
+            finally
+            {
+                lock (pageLock)
+                    pageTimer?.Change(interval, Timeout.InfiniteTimeSpan);
+            }
         }
 
         /// <summary>
@@ -169,6 +245,7 @@
         public virtual void Dispose()
         {
             cancelSource.Cancel();
+            StopPaging();
             if (IsOnline)
             {
                 IsOnline = false;
